Respawning a constraint relationship can only drop deprecated ids. If the constraint itself is deprecated because another one supersedes it, the whole relationship is deleted, and every related object silently loses its constraint. Superseded related objects and intents are dropped in the same way.

Callers that know the superseding ids should be able to supply them when respawning, so that the relationship carries on with those ids, including in its owner history, name and description. Deprecated ids without a usable successor should be treated as they are today, and respawning with deprecations alone must give the same results as now.

RespawnRelationship receives one piece of information, the set of deprecated ids. From that set alone it can only subtract. A deprecated related object is filtered out of the list, a deprecated intent becomes a Null entry, and a deprecated RelatingConstraint makes it call Database.RemoveObject and return IfcId.Null. That is right when the deprecated thing is really gone. It is wrong when the thing has been superseded, because nothing in the signature lets a caller say so.

The constraint is where this hurts most. This object exists to tie a list of objects to one constraint, so losing the constraint id means losing the whole association for every object in the list. Take related objects {#7, #8, #9}, constraint #30, and deprecations {#30}. Under the present lines the related list and the intent pass untouched, the check on RelatingConstraint finds #30 in the deprecations, and the relationship is deleted. If #35 carries the same constraint in place of #30, the caller has to notice the deletion and build a new relationship by hand.

I want a second form of RespawnRelationship that also takes a dictionary from deprecated id to superseding id. The existing override stays and calls it with no dictionary. Widening the existing method is not an option, since it is an override and its signature is fixed by the base. A dictionary of id to id is also the shape AddCopyTo already takes for its map, so it fits how this class talks about moving ids.

One alternative is to leave this method alone and reach for AddCopyTo with a map back into the same database. I reject that because the copy keeps GlobalId and would be registered while the old object is still there, and because that map has to cover every referenced id, including the object's own. Another is to let callers remove and spawn for themselves, but then each of them repeats the rules for lists, intent and constraint that already live here.

The central rule is that a replacement matters only for an id that is deprecated. An entry for an id that is still valid is ignored, so a caller can pass one large dictionary for a whole pass over the database without disturbing relationships that need no change. It also keeps the two arguments from contradicting each other, because deprecations decide what has to move and replacements only decide where it goes.

Replacements can chain. If #30 gives way to #31 and #31 in turn to #35, with #30 and #31 both deprecated, stopping at #31 would leave the rebuilt object pointing at another dead id. So the lookup continues until it meets an id that is not deprecated. A circular chain must not hang, and bounding the walk by the number of entries in the dictionary handles that, because a chain that does not repeat can use each entry at most once. With #30 to #31 and #31 to #30, both deprecated, the walk gives up after two steps and the constraint counts as having no successor.

A missing entry or a null target ends the walk the same way, and a null starting id is never redirected. Without that last guard, a constraint entry holding a null id could be revived by an odd dictionary, whereas today a null constraint always deletes the relationship. I want that outcome to hold in both forms.

The related list needs more care than the single entries. It is compared and hashed as a set, and redirecting can make two members coincide. If #8 gives way to #9 in {#7, #8, #9}, a plain substitution yields #9 twice. I therefore collect the surviving ids first and add a target only when it is not already present. Surviving ids are copied through in their order and are never deduplicated themselves, so the result with no dictionary is exactly what the present Where filter gives.

The early deletion test for the related list has to change shape as well. Today it deletes when every id is deprecated, before anything else is considered. With successors available, a fully deprecated list may still have members, so the test moves to after redirection and asks whether anything is left. With no dictionary, an empty result happens exactly when every id is deprecated, so the two forms of the test agree.

For intent and constraint I can keep the present checks almost as they stand and run them on the redirected entry. A redirected id is by construction not deprecated, so an entry that still holds a deprecated id afterwards is one that found no successor. The intent then becomes Null and the constraint still deletes the relationship. The one thing to get right is the request flag, because a successful redirect must also force a rebuild, or the method would reach the early return and answer null while keeping the old ids.

OwnerHistory, Name and Description are entries of ids too, and today they are handed to the rebuilt object unexamined. I redirect them when a successor is known, since a caller who supplies one expects it to be followed everywhere in the object. When none is known I leave them exactly as they are and do not request a rebuild for them. Clearing a deprecated name might be reasonable in itself, but it would change what the existing form returns, and that is not what is being asked for.

With the dictionary {#30: #35}, the first example now goes differently. The constraint resolves to #35, the request flag is set, the old object is removed, and a new one is built under the same GlobalId with #7, #8, #9 and #35. If the highest id left in the database is 40, the method returns #41. In a fuller case, deprecations {#8, #30, #31} with #8 to #9, #30 to #31 and #31 to #35 give related objects {#7, #9} and constraint #35. Without the dictionary the same deprecations still delete the relationship.

Two things stay with the caller. The method does not check that a superseding id exists in the database, so I say so in its summary instead of adding a lookup that would force an order on the caller's work. The new form is also declared on this class, so code that holds relationships by their base type probably needs a cast to reach it. The existing override keeps its signature, and the string reader that calls TryRelAssociatesConstraintFromIfcString is not involved.

Tests should pin the existing form first: a deprecated constraint deletes, a fully deprecated related list deletes, a deprecated intent becomes Null, and unrelated deprecations return null. For the new form they should cover a direct constraint redirect, a two-step chain, a circular chain that deletes, a related id redirected onto one already in the list, a fully deprecated list with a single successor, and a name that moves only when a successor is given. An entry for an id that is not deprecated should leave the object untouched and return null.

@@ -4,8 +4,9 @@
  * registers the object. Spawn and the string parser both lead into that constructor, and AddCopyTo
  * rebuilds the object in another database through a map of ids. Because the fields are readonly,
  * RespawnRelationship handles deprecated ids by deleting the object or replacing it with a rebuilt
- * one. Shallow comparison uses SameData, SameContent and the content hash, and deep comparison
- * uses DeepHash and DeepEquals with add-on lists.
+ * one. A caller that knows which ids supersede the deprecated ones can pass them along, and the
+ * rebuilt object then points at those instead. Shallow comparison uses SameData, SameContent and
+ * the content hash, and deep comparison uses DeepHash and DeepEquals with add-on lists.
  */
 using Obtevia;
 using System;
@@ -19,12 +20,12 @@
     {
         /// <summary>
         /// Optional intent id; a Null entry here does not cause RespawnRelationship to delete the
-        /// relationship.
+        /// relationship. A deprecated intent moves to its replacement, or becomes Null without one.
         /// </summary>
         public readonly Entry<IfcId> Intent;
         /// <summary>
         /// Id of the constraint; RespawnRelationship deletes the relationship when this holds no
-        /// usable id.
+        /// usable id. A deprecated id is still usable when a replacement for it is supplied.
         /// </summary>
         public readonly Entry<IfcId> RelatingConstraint;
 
@@ -197,49 +198,126 @@
 
         /// <summary>
         /// Result: IfcId.Null means deleted, null means left as is, and any other id is the rebuilt
-        /// replacement.
-        /// </summary>
-        public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
+        /// replacement. No superseding ids are known in this form, so deprecated ids are dropped.
+        /// </summary>
+        public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations) => RespawnRelationship(deprecations, null);
+
+        /// <summary>
+        /// Same result as the form above, but a deprecated id found as a key in replacements is
+        /// redirected to the id that supersedes it instead of being dropped. Entries for ids that
+        /// are not deprecated are ignored, and replacements may be null. The caller makes sure that
+        /// the superseding ids exist in the database, since that is not checked here.
+        /// </summary>
+        public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
         {
             bool request = false;
-            // An unset, empty or fully deprecated related list leaves nothing to relate, so the
-            // object is deleted at once.
-            if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value is null || RelatedObjects.Value.Count == 0 ||
-                RelatedObjects.Value.All(id => deprecations.Contains(id)))
+            // An unset or empty related list leaves nothing to relate, so the object is deleted at
+            // once.
+            if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value is null || RelatedObjects.Value.Count == 0)
             {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null;
             }
             Entry<ReadOnlyCollection<IfcId>> setRelatedObjects_5 = RelatedObjects;
-            // For example, {#7, #8, #9} with deprecations {#8} becomes {#7, #9} and requests a
-            // rebuild.
+            // For example, {#7, #8, #9} with deprecations {#8} becomes {#7, #9}, or {#7, #12, #9}
+            // when #12 supersedes #8. Either way a rebuild is requested.
             if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
             {
-                setRelatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
+                IfcId[] relatedIds = RedirectRelatedObjects(RelatedObjects.Value, deprecations, replacements);
+                // Every related object was deprecated and none has a usable replacement.
+                if (relatedIds.Length == 0)
+                {
+                    Database.RemoveObject(IfcId);
+                    return IfcId.Null;
+                }
+                setRelatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(relatedIds));
                 request = true;
             }
-            // A deprecated intent becomes a Null entry, and this forces a rebuild.
-            Entry<IfcId> setIntent = Intent;
-            if (Intent.Data == DataEntry.Value && deprecations.Contains(Intent.Value))
+            // A deprecated intent moves to its replacement or, without one, becomes a Null entry.
+            // Both force a rebuild.
+            Entry<IfcId> setIntent = RedirectEntry(Intent, deprecations, replacements, ref request);
+            if (setIntent.Data == DataEntry.Value && deprecations.Contains(setIntent.Value))
             {
                 request = true;
                 setIntent = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            // This check comes after the related list and intent are processed, yet a missing or
-            // deprecated constraint still deletes the whole relationship.
-            if (RelatingConstraint.Data != DataEntry.Value || RelatingConstraint.Value.IsNull || deprecations.Contains(RelatingConstraint.Value))
+            // This check comes after the related list and intent are processed, yet a missing
+            // constraint, or a deprecated one without a replacement, still deletes the whole
+            // relationship.
+            Entry<IfcId> setRelatingConstraint = RedirectEntry(RelatingConstraint, deprecations, replacements, ref request);
+            if (setRelatingConstraint.Data != DataEntry.Value || setRelatingConstraint.Value.IsNull || deprecations.Contains(setRelatingConstraint.Value))
             {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null;
             }
-            // When nothing among the related objects or the intent was deprecated, the object is
-            // left untouched.
+            // Owner history, name and description only follow a replacement. Without one they keep
+            // their id, and a deprecated id there does not request a rebuild by itself.
+            Entry<IfcId> setOwnerHistory = RedirectEntry(OwnerHistory, deprecations, replacements, ref request);
+            Entry<IfcId> setName = RedirectEntry(Name, deprecations, replacements, ref request);
+            Entry<IfcId> setDescription = RedirectEntry(Description, deprecations, replacements, ref request);
+            // When nothing among the related objects or the intent was deprecated and no other
+            // field was redirected, the object is left untouched.
             if (!request) return null;
-            // The old object is removed first. The replacement reuses GlobalId, OwnerHistory, Name
-            // and Description but takes a new id from MaxIfcId.
+            // The old object is removed first. The rebuilt one reuses GlobalId but takes a new id
+            // from MaxIfcId.
             Database.RemoveObject(IfcId);
             return new IfcRelAssociatesConstraint(Database, new IfcId(Database.MaxIfcId() + 1),
-                GlobalId, OwnerHistory, Name, Description, setRelatedObjects_5, setIntent, RelatingConstraint).IfcId;
+                GlobalId, setOwnerHistory, setName, setDescription, setRelatedObjects_5, setIntent, setRelatingConstraint).IfcId;
+        }
+
+        //------------------------------------
+
+        /// <summary>
+        /// Follows replacements from a deprecated id to the first id that is not deprecated. False
+        /// means there is no usable successor, and target is then IfcId.Null.
+        /// </summary>
+        static bool TryRedirect(IfcId id, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements, out IfcId target)
+        {
+            target = IfcId.Null;
+            if (replacements is null || id.IsNull) return false;
+            IfcId current = id;
+            // A chain without repeats uses each entry at most once, so running out of steps means
+            // that the chain is circular.
+            for (int step = 0; step < replacements.Count; step++)
+            {
+                if (!replacements.TryGetValue(current, out IfcId next) || next.IsNull) return false;
+                if (!deprecations.Contains(next))
+                {
+                    target = next;
+                    return true;
+                }
+                current = next;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entry with its deprecated id redirected, and sets request in that case. An
+        /// entry that is not deprecated or has no usable successor comes back as it is.
+        /// </summary>
+        static Entry<IfcId> RedirectEntry(Entry<IfcId> entry, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements, ref bool request)
+        {
+            if (entry.Data != DataEntry.Value || !deprecations.Contains(entry.Value)) return entry;
+            if (!TryRedirect(entry.Value, deprecations, replacements, out IfcId target)) return entry;
+            request = true;
+            return new Entry<IfcId>(DataEntry.Value, target);
+        }
+
+        /// <summary>
+        /// Redirects the deprecated ids in place, drops those without a usable successor and keeps
+        /// all other ids in their order.
+        /// </summary>
+        static IfcId[] RedirectRelatedObjects(ReadOnlyCollection<IfcId> ids, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+        {
+            // The list stands for a set, so a successor that is already related is not added again.
+            HashSet<IfcId> present = new HashSet<IfcId>(ids.Where(id => !deprecations.Contains(id)));
+            List<IfcId> result = new List<IfcId>(ids.Count);
+            foreach (IfcId id in ids)
+            {
+                if (!deprecations.Contains(id)) result.Add(id);
+                else if (TryRedirect(id, deprecations, replacements, out IfcId target) && present.Add(target)) result.Add(target);
+            }
+            return result.ToArray();
         }
 
         //------------------------------------
